The address service can only answer downward questions. Given an il it lists the ilçe entries, and given an il and an ilçe it lists the semt entries. When an address is saved with only its deepest key, there is no way to find which il and ilçe a semt or ilçe belongs to. Without that, the upper dropdowns cannot be preselected when such an address is edited. I want a lookup that finds an ilçe or semt entry by its own key alone and exposes its parent keys. The existing filtered lists must return exactly what they return today.

Today each of the two lower-level methods builds its own list of entries inline and filters it at once. IlceData creates three Ilce entries: the "Seçiniz" placeholder with a null ID, Gültepe under IlID 34 and Nilüfer under IlID 16. It keeps those whose IlID equals the argument, plus any entry without a key. SemtData does the same with three Semt entries and needs both IlID and IlceID to match. The raw entries exist only inside those method bodies, and they only leave the method after the parent filter has run.

That makes the service one-directional. Each Semt already carries IlID and IlceID, and each Ilce carries IlID, so the data knows its own ancestry. No caller can reach that data without first supplying the parents. The address view model fills its lists with addressDataService.IlceData(IlID.Value) and SemtData(IlID.Value, IlceID.Value), so it always starts from the top. A form that reopens a record holding only a semt key would have to probe every il and ilçe pair to find where that semt lives. For example, SemtData(34, 2) yields only the placeholder, even though semt 2 exists under 16 and 2.

I want two lookups, FindIlce(ilceID) and FindSemt(semtID), that return the matching entry regardless of parent, or null when no entry has that key. I return the entry itself rather than a pair of out keys because the Ilce and Semt types already carry the parent keys as properties. The caller reads IlID and IlceID straight off the result and also gets the Title, with no new type and no extra parameters.

To search without a parent filter, the entries have to live somewhere both the filtered methods and the lookups can reach. I move the entry lists into two private static builders, CreateIlceEntries and CreateSemtEntries, which return the same three entries each as before. IlceData and SemtData then start from the builder and apply exactly the same query as now. I considered reusing IlceData itself with some parent value, but its filter is the wrong tool for this. It always keeps the null-key placeholder and it insists on a parent, which is precisely the thing the caller does not know. I also keep building a fresh list on every call instead of holding one shared list. Callers receive List instances they may alter, and handing them the same objects across calls would change behaviour that nothing asks to change.

IlData stays as it is. An Il entry has no parent keys, so there is nothing to resolve upward, and the view model only ever asks it for the full list.

The edge cases come from the data. The placeholder entries have a null ID and an IlID (and for Semt an IlceID) left at the Int32 default of 0. The lookups take a non-nullable key and compare p.ID == ilceID, which is a lifted comparison that is false whenever p.ID is null. The placeholder can therefore never be returned, even for a key of 0, and FindSemt(0) gives null. Because the lookups match on the entry's own key and not on parent keys, the placeholder's default parent values cannot leak into a result either. An unknown key such as FindIlce(5) returns null instead of throwing, since FirstOrDefault is used. That fits a caller that has to cope with a stale stored key.

With concrete values, FindSemt(1) gives Talatpaşa with IlID 34 and IlceID 1, and FindSemt(2) gives "Nilüfer'de Bir Semt" with IlID 16 and IlceID 2. From those the form can call IlceData(16) and SemtData(16, 2) and preselect correctly. FindIlce(2) gives Nilüfer with IlID 16, and FindIlce(1) gives Gültepe with IlID 34. The filtered methods are unchanged. IlceData(16) still yields the placeholder plus ID 2, an unmatched ilID still yields only the placeholder, and SemtData(34, 1) still yields the placeholder plus ID 1. The comments inside those methods describing these results stay accurate.

The file header describes the service as supplying filtered lists. I extend it with a sentence saying that lower-level entries can also be found by their own key, and that the lookup yields their parent keys. I leave the statement that every list keeps its null-key entry alone, since it still holds for the lists. The lookups return single entries and explicitly never the placeholder, which the new summaries state.

A test should pin both directions. The filtered results must match the current ones for (16), an unmatched ilID, (34, 1) and (34, 2). FindSemt(1) and FindSemt(2) must return the stated parent keys, FindIlce(2) must return IlID 16, and FindSemt(0), FindIlce(0) and an unknown key must all return null. A useful round-trip check is that for every keyed semt, SemtData with its own IlID and IlceID contains it. That guards against the two builders drifting apart from the parent data later.

@@ -1,7 +1,8 @@
 /*
  * Supplies in-memory lists for three levels of nested choices, each entry having a title and a
  * nullable key. The two lower-level lists are filtered by the keys of their parents. Every list
- * keeps its null-key entry, so a result is never empty.
+ * keeps its null-key entry, so a result is never empty. Lower-level entries can also be found by
+ * their own key alone, without their parents; the entry found carries its parent keys.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 
     public class AddressService
     {
+        private static List<Ilce> CreateIlceEntries()
+        {
+            var entity = new List<Ilce>();
+
+            entity.Add(new Ilce() { Title = "Seçiniz", ID = null });
+            entity.Add(new Ilce() { Title = "Gültepe", ID = 1, IlID = 34 });
+            entity.Add(new Ilce() { Title = "Nilüfer", ID = 2, IlID = 16 });
+
+            return entity;
+        }
+        private static List<Semt> CreateSemtEntries()
+        {
+            var entity = new List<Semt>();
+
+            entity.Add(new Semt() { Title = "Seçiniz", ID = null });
+            entity.Add(new Semt() { Title = "Talatpaşa", ID = 1, IlID = 34, IlceID = 1 });
+            entity.Add(new Semt() { Title = "Nilüfer'de Bir Semt", ID = 2, IlID = 16, IlceID = 2 });
+
+            return entity;
+        }
+
         public List<Il> IlData()
         {
             return new List<Il>
@@ -50,11 +72,7 @@
         public List<Ilce> IlceData(Int32 ilID)
         {
 
-            var entity = new List<Ilce>();
-
-            entity.Add(new Ilce() { Title = "Seçiniz", ID = null });
-            entity.Add(new Ilce() { Title = "Gültepe", ID = 1, IlID = 34 });
-            entity.Add(new Ilce() { Title = "Nilüfer", ID = 2, IlID = 16 });
+            var entity = CreateIlceEntries();
 
             // For example, ilID 16 yields the null-key entry plus ID 2, and an unmatched ilID
             // yields only the null-key entry.
@@ -63,17 +81,29 @@
         }
         public List<Semt> SemtData(Int32 ilID, Int32 ilceID)
         {
-            var entity = new List<Semt>();
-
-            entity.Add(new Semt() { Title = "Seçiniz", ID = null });
-            entity.Add(new Semt() { Title = "Talatpaşa", ID = 1, IlID = 34, IlceID = 1 });
-            entity.Add(new Semt() { Title = "Nilüfer'de Bir Semt", ID = 2, IlID = 16, IlceID = 2 });
+            var entity = CreateSemtEntries();
 
             // Both parent keys must match: (34, 1) yields the null-key entry plus ID 1, while (34,
             // 2) yields only the null-key entry.
             return (from p in entity where (p.IlID == ilID && p.IlceID == ilceID) || !p.ID.HasValue select p).ToList();
 
         }
+        /// <summary>
+        /// Finds an ilce by its own key, whatever its il; IlID of the result gives the parent.
+        /// Returns null when no entry has that key. The null-key entry is never returned.
+        /// </summary>
+        public Ilce FindIlce(Int32 ilceID)
+        {
+            return CreateIlceEntries().FirstOrDefault(p => p.ID == ilceID);
+        }
+        /// <summary>
+        /// Finds a semt by its own key, whatever its parents; IlID and IlceID of the result give them.
+        /// Returns null when no entry has that key. The null-key entry is never returned.
+        /// </summary>
+        public Semt FindSemt(Int32 semtID)
+        {
+            return CreateSemtEntries().FirstOrDefault(p => p.ID == semtID);
+        }
     }
 
 
